Loading an icon file trusts too much of what the file claims. A header shorter than six bytes fails with a low-level conversion error instead of the usual bad-icon message. Directory entries pointing past the end of the file, or into the directory itself, are accepted silently, and the truncated image later gives a broken group entry or an obscure exception. A failed load can leave the object half-updated, and loading a second file mixes its images with the first file's. Malformed icons should be rejected up front with the existing bad-icon message, and each load should leave a consistent state.

Today Load converts the first `SizeOfIcondir` bytes to an ICONDIR straight away and assigns the result to `_iconDir`. Only after that does it check reserved, type and count. Then it appends one ICONDIRENTRY per image to `_iconsEntries`. For each entry it seeks to `dwImageOffset`, reads `dwBytesInRes` bytes and appends them to `_iconImages`. The only validation is the single condition on the header fields. Its failure is a plain Exception carrying `Resources_Wizard.Bad_Icon_Dir_Format`. The test suite pins that type and message down with `Assert.Throws<Exception>`.

Several problems follow from this, and the file's own comments admit most of them. The ICONDIR operator notes that a shorter buffer "makes BitConverter throw". For a file of, say, 4 bytes, `ReadBytes(6)` returns 4 bytes and `BitConverter.ToUInt16(buffer, 4)` throws an ArgumentException. A caller would get that, not the bad-icon message. The image loop notes that "a range past the end of the file yields a shorter array instead of an error". CreatGrpEntry notes that dwBytesInRes equals the array length "unless the file ended early". Its summary also says an image shorter than 4 bytes throws. The BITMAPINFOHEADER operator reads a fixed 40 bytes, so a bitmap image shorter than that throws an ArgumentException too, but only when GetIconGroupData runs, long after Load has reported success.

Take a three-image icon whose third entry claims 2,000 bytes at an offset where only 1,900 remain. Today Load succeeds and the third image array is 1,900 bytes long. GetIconGroupData then writes a group entry with dwBytesInRes 2,000, which no longer matches the data written under resource id 3. Now take an entry whose 16 bytes are cut off by the end of the file. ReadBytes returns fewer than 16 bytes, and the ICONDIRENTRY conversion throws an IndexOutOfRange or ArgumentException. Either way, ProductIconViewModel probably uses `new IconFile().Load(path)` to vet the user's chosen icon, and that check lets the truncated file through or fails with the wrong kind of error.

Two state problems come from the fact that Load writes into the fields while it parses. `_iconDir` is assigned before validation. If a file has idType 2, the instance throws, but IconsCount still reports the cursor's count afterwards, with no images behind it. And the lists only ever grow. Suppose one instance loads a two-image file and then a one-image file. `_iconsEntries` then holds three entries and IconsCount is 1. The indexer at 0 returns the first file's first image, and CreatGrpEntry(0) pairs it with the first file's directory entry. The group data describes the wrong icon.

I want Load to become a validating parser that commits all at once. It reads the header into a local and checks that six bytes were actually read before converting. It applies the existing reserved, type and count condition unchanged. It collects entries and images into local lists. Only when everything has passed does it clear the two fields, fill them from the locals and assign `_iconDir`. A failed Load then leaves the previous successful load untouched, or a fresh instance still fresh. A second successful Load replaces the images rather than adding to them.

The checks on each entry are these. The entry's 16 bytes must be fully present. dwBytesInRes must be non-zero and no larger than int.MaxValue, since Load casts it to int for ReadBytes. The image must start at or after the end of the directory, which is `6 + 16 × idCount`. The offset plus the size must not exceed the file length. I do the sum in long so a huge offset or size cannot wrap. I put these in a small static helper that takes the end of the directory and the stream length, which keeps the entry loop readable. Once an image is read, its array length must equal dwBytesInRes. The range check makes that nearly certain, but comparing costs nothing and makes the CreatGrpEntry comment true without qualification. The image must also be either PNG data or at least 40 bytes long, so the later BITMAPINFOHEADER conversion can never run short.

One alternative the code suggests is to patch the conversion operators so they check their buffer length. That would turn some ArgumentExceptions into bad-icon exceptions. But it says nothing about images outside the file or overlapping the directory, and it leaves the state problems alone. Another is to trim dwBytesInRes down to whatever was actually read, so the group entry matches the data. That would quietly ship a corrupt icon inside the installer, which is worse than refusing the file. Rejecting in Load is the one place where all of these cases meet, and it is where the caller already expects the bad-icon failure.

For the message I reuse `Bad_Icon_Dir_Format` and keep the plain Exception type. The existing test catches exactly that type with that message, and presumably ChangeInstallPackageIcon logs it. A new resource string would mean touching the resources elsewhere. One message for every malformed-file case is also what a caller displaying it needs. Every check sits inside a directory entry, the directory or the image an entry points at, so the message still fits.

The PNG test currently lives inline in CreatGrpEntry as a comparison of the first four bytes with 0x474E5089. Load now needs the same test, so I move it into an `IsPng` helper with the signature as a constant, alongside a constant for the 40-byte header size. The helper also checks that at least four bytes exist. In CreatGrpEntry that guard is now redundant but harmless, since Load guarantees the length. A second helper combines the two rules into "has a header we can read". CreatGrpEntry keeps its behaviour: PNG images take planes and bit count from the directory entry, others from the bitmap header.

Several comments become false and must be mended. The file's opening comment should say what Load now rejects, that a failed load leaves the instance as it was, and that loading again replaces the images. The ICONDIR operator comment should say Load checks the length before converting. The BITMAPINFOHEADER comment should say Load only passes images that are long enough. The note on the parallel lists should say they are replaced as a whole. The image loop comment about short arrays goes away. CreatGrpEntry's summary and its dwBytesInRes remark lose their truncation caveats.

Edge cases. An image offset exactly at the end of the directory is allowed, because the comparison is "less than". An image ending exactly at the end of the file is allowed, because it is "less than or equal". A 40-byte bitmap passes. A 39-byte one fails, as does a 3-byte blob, since it is neither PNG nor long enough. Images may still lie in any order and may share ranges. Real files do not overlap images, but that does no harm to the group data, so I do not forbid it. The header condition is untouched, so a cursor file still fails in the same place with the same message. A zero-count directory still fails there too, before any entry is read.

What callers see. CabCreator's sequence of Load, GetIconGroupData and IconsCount on a well-formed icon behaves exactly as today. GetIconGroupData and its padding to ten entries are unchanged. The only differences are these: malformed files are rejected during Load with the bad-icon Exception instead of later or with another exception type, and reloading an instance no longer accumulates images. The test that expects `Bad_Icon_Dir_Format` keeps passing, because its file already reaches the header check, and the header check still runs right after the length check.

Tests should pin down several behaviours. A file shorter than six bytes throws the bad-icon Exception. A file whose directory is cut off mid-entry throws it too. An entry whose range runs past the end of the file throws it, as does an entry pointing into the directory. A non-PNG image shorter than 40 bytes throws it. After a failed Load on a fresh instance, IconsCount is still 0. Loading a two-image file and then a one-image file into the same instance gives IconsCount 1, and the indexer at 0 returns the second file's image. The group data is then 146 bytes: 6 + 14 × 10, with nine copies of the single entry.

@@ -2,9 +2,13 @@
  * Parses a .ico file and rebuilds its directory in the icon group resource layout that
  * ChangeInstallPackageIcon writes into the installer. Load reads the 6-byte header, one 16-byte
  * entry per image, and then each image's bytes from the offset its entry gives; IconsCount and the
- * indexer expose those images. GetIconGroupData emits the header and 14-byte group entries, each
- * naming resource id 1+i instead of a file offset, padded with copies of the first entry up to
- * ten. Load must be called first: on a fresh instance IconsCount is 0 and the indexer throws.
+ * indexer expose those images. Load checks that the header, the directory and every image lie
+ * wholly inside the file, that no image starts inside the directory, and that each image is
+ * either PNG data or long enough for a bitmap header; any other file fails with
+ * Bad_Icon_Dir_Format and leaves the instance as it was. Loading again replaces the previous
+ * images instead of adding to them. GetIconGroupData emits the header and 14-byte group entries,
+ * each naming resource id 1+i instead of a file offset, padded with copies of the first entry up
+ * to ten. Load must be called first: on a fresh instance IconsCount is 0 and the indexer throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +34,8 @@
             public ushort idCount;      // How many images?
 
             /// <summary>
-            /// Reads the first 6 bytes. A shorter buffer, as from a truncated file, makes
-            /// BitConverter throw.
+            /// Reads the first 6 bytes. A shorter buffer makes BitConverter throw; Load checks
+            /// the length before converting, so a truncated file fails with the bad-icon message.
             /// </summary>
             public static explicit operator ICONDIR(byte[] buffer)
             {
@@ -123,7 +127,8 @@
             public uint biClrImportant;
 
             /// <summary>
-            /// Reads exactly the first 40 bytes, so an image shorter than that throws.
+            /// Reads exactly the first 40 bytes, so a shorter buffer throws. Load rejects any
+            /// non-PNG image shorter than that, so images it accepts always convert.
             /// CreatGrpEntry uses only biPlanes and biBitCount.
             /// </summary>
             public static explicit operator BITMAPINFOHEADER(byte[] buffer)
@@ -200,7 +205,8 @@
 
         private ICONDIR _iconDir;
         /// <summary>
-        /// Parallel lists filled by Load: entry i describes image i.
+        /// Parallel lists filled by Load: entry i describes image i. Each successful Load
+        /// replaces both lists as a whole; a failed one leaves them untouched.
         /// </summary>
         private readonly List<ICONDIRENTRY> _iconsEntries;
         private readonly List<byte[]> _iconImages;
@@ -213,6 +219,13 @@
         private const int SizeOfIconDirEntry = 16;
         private const int SizeOfIcondir = 6;
 
+        /// <summary>
+        /// A bitmap image must hold a whole BITMAPINFOHEADER; a PNG image starts with its
+        /// signature, 0x89 "PNG", read as a little-endian uint.
+        /// </summary>
+        private const int SizeOfBitmapInfoHeader = 40;
+        private const uint PngSignature = 0x474E5089;
+
         public IconFile()
         {
             _iconsEntries = new List<ICONDIRENTRY>();
@@ -239,32 +252,92 @@
 
                 using (var reader = new BinaryReader(fs))
                 {
-                    _iconDir = (ICONDIR)reader.ReadBytes(SizeOfIcondir);
+                    // A file shorter than the header would make the ICONDIR conversion throw an
+                    // ArgumentException; report it as a bad icon like every other format error.
+                    var dirBytes = reader.ReadBytes(SizeOfIcondir);
+                    if (dirBytes.Length < SizeOfIcondir)
+                        throw new Exception(Resources_Wizard.Bad_Icon_Dir_Format);
+
+                    var iconDir = (ICONDIR)dirBytes;
 
                     // Reserved must be 0, type 1 and at least one image, so a cursor file (type 2)
                     // fails here. The failure is a plain Exception.
-                    if (_iconDir.idReserved != 0 || _iconDir.idType != 1 || _iconDir.idCount <= 0)
+                    if (iconDir.idReserved != 0 || iconDir.idType != 1 || iconDir.idCount <= 0)
                         throw new Exception(Resources_Wizard.Bad_Icon_Dir_Format);
 
+                    // Everything is parsed into locals first, so a failed Load keeps the images of
+                    // the previous successful one and never leaves a count without images.
+                    var entries = new List<ICONDIRENTRY>(iconDir.idCount);
+                    var images = new List<byte[]>(iconDir.idCount);
+
                     // The entries sit back to back right after the header, so all of them are read
-                    // before any seek to image data.
-                    for (int i = 0; i < _iconDir.idCount; i++)
+                    // before any seek to image data. No image may start inside the directory.
+                    long endOfDirectory = SizeOfIcondir + (long)SizeOfIconDirEntry * iconDir.idCount;
+                    for (int i = 0; i < iconDir.idCount; i++)
                     {
-                        var iconDirEntry = (ICONDIRENTRY)reader.ReadBytes(SizeOfIconDirEntry);
-                        _iconsEntries.Add(iconDirEntry);
+                        var entryBytes = reader.ReadBytes(SizeOfIconDirEntry);
+                        if (entryBytes.Length < SizeOfIconDirEntry)
+                            throw new Exception(Resources_Wizard.Bad_Icon_Dir_Format);
+
+                        var iconDirEntry = (ICONDIRENTRY)entryBytes;
+                        if (!IsEntryInFile(iconDirEntry, endOfDirectory, fs.Length))
+                            throw new Exception(Resources_Wizard.Bad_Icon_Dir_Format);
+
+                        entries.Add(iconDirEntry);
                     }
 
-                    for (int i = 0; i < _iconDir.idCount; i++)
+                    for (int i = 0; i < iconDir.idCount; i++)
                     {
                         // Images are read at each entry's own offset, so they may lie in any
-                        // order. A range past the end of the file yields a shorter array instead
-                        // of an error.
-                        fs.Position = _iconsEntries[i].dwImageOffset;
-                        var iconImage = reader.ReadBytes((int)_iconsEntries[i].dwBytesInRes);
-                        _iconImages.Add(iconImage);
+                        // order. IsEntryInFile has checked the range, so the whole image is read.
+                        fs.Position = entries[i].dwImageOffset;
+                        var iconImage = reader.ReadBytes((int)entries[i].dwBytesInRes);
+                        if (iconImage.Length != entries[i].dwBytesInRes || !HasReadableHeader(iconImage))
+                            throw new Exception(Resources_Wizard.Bad_Icon_Dir_Format);
+
+                        images.Add(iconImage);
                     }
+
+                    // The file is valid: replace what an earlier Load left behind.
+                    _iconsEntries.Clear();
+                    _iconsEntries.AddRange(entries);
+                    _iconImages.Clear();
+                    _iconImages.AddRange(images);
+                    _iconDir = iconDir;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry's image is non-empty, fits an int, starts at or after the end of
+        /// the directory and ends at or before the end of the file. The sum is taken in long so a
+        /// huge offset or size cannot wrap around.
+        /// </summary>
+        private static bool IsEntryInFile(ICONDIRENTRY entry, long endOfDirectory, long fileLength)
+        {
+            if (entry.dwBytesInRes == 0 || entry.dwBytesInRes > int.MaxValue)
+                return false;
+
+            if (entry.dwImageOffset < endOfDirectory)
+                return false;
+
+            return (long)entry.dwImageOffset + entry.dwBytesInRes <= fileLength;
+        }
+
+        /// <summary>
+        /// PNG data starts with its signature; such an image has no BITMAPINFOHEADER.
+        /// </summary>
+        private static bool IsPng(byte[] image)
+        {
+            return image.Length >= 4 && BitConverter.ToUInt32(image, 0) == PngSignature;
+        }
+
+        /// <summary>
+        /// Anything that is not PNG is read as a bitmap and must hold the whole header.
+        /// </summary>
+        private static bool HasReadableHeader(byte[] image)
+        {
+            return IsPng(image) || image.Length >= SizeOfBitmapInfoHeader;
         }
 
         /// <summary>
@@ -314,18 +387,18 @@
         /// <summary>
         /// Builds image i's group entry from its file entry, except planes and bit count, which
         /// come from the image's own header. nID is 1+i, the RtIcon id under which
-        /// ChangeInstallPackageIcon writes this image. An image shorter than 4 bytes throws.
+        /// ChangeInstallPackageIcon writes this image. Load only keeps images that are PNG data
+        /// or hold a whole bitmap header, so both conversions below succeed.
         /// </summary>
         private GRPICONDIRENTRY CreatGrpEntry(int i)
         {
-            // A PNG image starts with its signature, 0x89 "PNG"; its directory entry gives planes
-            // and bit count.
-            var biInfo = BitConverter.ToUInt32(this[i], 0) == 0x474E5089
+            // A PNG image has no BITMAPINFOHEADER; its directory entry gives planes and bit count.
+            var biInfo = IsPng(this[i])
                 ? new BITMAPINFOHEADER { biPlanes = _iconsEntries[i].wPlanes, biBitCount = _iconsEntries[i].wBitCount }
                 : (BITMAPINFOHEADER)this[i];
 
-            // dwBytesInRes is the file entry's size, which equals the length of the array Load
-            // read unless the file ended early.
+            // dwBytesInRes is the file entry's size, which Load has checked equals the length of
+            // the array it read.
             return new GRPICONDIRENTRY { 
                 bWidth = _iconsEntries[i].bWidth,
                 bHeight = _iconsEntries[i].bHeight,
